A hand-sown seed always asks the ground for a fertility of 1, whatever it will sprout into. The young plant that replaces it after two days has its own requirement. A seed can therefore be sown on ground its sprout cannot live on, or be refused on ground where the sprout would thrive. The sown seed should ask the ground for exactly what its sprout asks.

For each recipe with a young plant, PlantList builds a "Sown <item>" entity. That entity gets a HandSownSeed marker and a fresh Plant component, and a ChangingWithTime replaces it with the sprout after SproutDays. The fresh Plant copies one thing from the sprout's own Plant, its species. Its fertility requirement is the literal 1. Two plants built from one recipe, the seed and its sprout, can therefore disagree about the ground, and the one that decides where the player may sow is the seed. The plant tool's valid and invalid cell markers probably judge the hovered cell against the seed's requirement. The sprout that appears two days later probably judges the same cell against its own.

Take Oak Seeds as an example. If the Oak Sapling prefab asks for a fertility of 2, then today the tool accepts a cell of fertility 1. The seed lies there for two days and then becomes a sapling on ground it does not accept. If instead a sprout asks for 0, the seed still refuses cells of fertility 0 that the sprout would take. With the change, the Oak seed asks for 2 in the first case and 0 in the second, the same as the sapling it becomes. The wheat and berry seeds follow their own sprouts in the same way.

Another fix would be to add a fertility column to the recipe tuples in the Crops and Trees calls. That would be a second copy of a value the sprout prefab already carries, and the two could drift apart again. The species is already read from the sprout's Plant for the same reason, so I read the requirement from the same component. I look up MapEntities[sprout] once and keep it in a local. That entity feeds both the Plant values and the ChangingWithTime replacement, so the seed and its replacement come from the same lookup.

The lookup sits outside the prefab callback. When sprout is null, as for Soil, the local stays null and the callback never runs, because the ternary picks MapEntities[grown]. Soil recipes therefore behave exactly as before. A sprout prefab without a Plant component already throws on the species line today, and it still throws at the same point, so I add no new guard. The summary on PlantList says of the seed only that it sprouts into the young plant. I extend it to state that the seed inherits the young plant's fertility requirement. Names, dictionary keys, recipe fields and the order of the lists do not change, so PlayPlant's lookups and SelectPlantGroup keep working.

A test should build the recipes and check, for every recipe whose young plant is a sown seed, that its Plant's requiredFertility equals that of the ChangingWithTime replacement's Plant. It should also check that the species still matches and that the Soil recipe's young plant is still Fertile Soil itself.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// A list of recipes: each consumes the item and lays on the map a sown seed that sprouts
-        /// into the young plant, or, with no young plant, the grown-up entity itself (a soil layer).
+        /// into the young plant and asks of the ground the fertility the young plant asks, or, with
+        /// no young plant, the grown-up entity itself (a soil layer).
         /// </summary>
         private static PlantRecipeList PlantList(string name, params (string item, int quantity, string sprout, string grown, int time)[] recipes)
         {
@@ -65,16 +66,20 @@
             for (int i = 0; i < recipes.Length; i++)
             {
                 (string item, int quantity, string sprout, string grown, int time) = recipes[i];
+                MapEntity sproutEntity = sprout == null ? null : MapEntities[sprout];
                 MapEntity young = sprout == null ? MapEntities[grown] : Entity<MapEntity>("Sown " + item, 1, Part.Center, go =>
                 {
                     Simple(go);
                     go.AddComponent<HandSownSeed>();
+                    // The seed asks of the ground what the plant it sprouts into asks, so it is
+                    // not sown where the sprout could not live, nor refused where it could.
+                    Map.Plant.Plant sproutPlant = sproutEntity.GetComponent<Map.Plant.Plant>();
                     Map.Plant.Plant plant = go.AddComponent<Map.Plant.Plant>();
-                    plant.species = MapEntities[sprout].GetComponent<Map.Plant.Plant>().species;
+                    plant.species = sproutPlant.species;
                     plant.alive = true;
-                    plant.requiredFertility = 1;
+                    plant.requiredFertility = sproutPlant.requiredFertility;
                     ChangingWithTime growth = go.AddComponent<ChangingWithTime>();
-                    growth.replacementEntity = MapEntities[sprout];
+                    growth.replacementEntity = sproutEntity;
                     growth.delayAmount = SproutDays;
                 });
                 list[i] = PlantRecipes[item] = Scenes.Prefab<PlantRecipe>(grown + " Recipe", r =>
